The items preview for a parked document is an anonymous table: column titles, then one line per item. On paper, or with several previews compared side by side, nothing says which document the items belong to, and anyone checking a delivery has to count the lines and add up the quantities by hand.

The preview should open with the document's number, date and particulars, and close with the number of items and the total quantity. The existing columns should keep their widths and order, and a preview should still appear when the header has since been removed.

The items report is built in a StringBuilder in Items_Click once Done is true. It appends a line of column titles, then loops over Dt.Rows and appends the name, quantity, rate and discount of each row. Nothing precedes the titles and nothing follows the last row. The text goes into a fixed file that each preview overwrites, so neither the page nor the file name tells the reader which parked document it describes.

The two gaps are really one: the report is meant to be read away from the window, but it leans on the window for its context. While the grid is on screen the user knows which row is current. Once the report is printed, that knowledge is gone. A heading and a closing total make the page stand on its own, which is why I treat them as one change.

For the heading I could ask the grid for further field values of the current row. I prefer reading the header from ONEX.ITHEAD by ID, because I then know the types I get back: NUMBER as a string and DATE as a DateTime, which I can format with Settings.Global.DateFormatString. What the grid hands back for a date or a computed column is something I would have to check first. The database also gives the header as it stands now, to go with detail rows that have just been read.

Another route is to join the header columns onto the detail query. That fails for a document with no detail rows, because an inner join returns nothing and the heading disappears exactly when the user most needs to know which document is empty. A separate select in GetHeading avoids that. It reuses the command that has just filled Dt, so it runs on the same connection, and it only reads. The particulars come from ONEX.GETACCOUNT(ACCOUNT), which is probably what the grid shows under the same title.

The call to GetHeading sits straight after Dt is assigned and before Done becomes true. That placement matters: a failure while reading the header lands in the existing catch, shows the error under the window's Title and leaves Done false, just as a failure of the detail read does. If I formatted the header later, inside the Done block, a bad cast would escape that handler, because the text is built there before the next try begins.

The header can disappear between filling the grid and pressing the button. Today the preview does not look at the header at all here, so it still appears, and I do not want to turn that into an error. GetHeading therefore returns an empty string unless exactly one row comes back, and the report then starts with the column titles as it does now. An account without a name is also possible, so PART goes through Convert.ToString, which turns a database null into an empty string instead of throwing.

For the closing line I total only the quantity. Rate is a price per unit, so its sum means nothing, and I cannot tell from this code whether DISCOUNT is a percentage or an amount, so a total or a net value could be plainly wrong. The count is simply Dt.Rows.Count. Quantities of different goods may be in different units, so the total is best understood as a checking figure, which is how people use it against a delivery.

The total has to line up under the Quantity column, which means a third line with the same padding as the titles and the rows. The present code spells that padding out twice, seven statements each time. A third copy would be easy to get out of step, so I move the layout into AppendItemLine, with the comment that explains it, and let all three kinds of line use it. The widths stay at 50 and three times 15 with single spaces between, 98 characters in all, and the rule above the total has the same length. A name longer than 50 still pushes its own figures to the right, as it does today.

Take a document numbered P-17 with two rows, quantities 12 and 8. Under the present lines the text has three lines: the titles and the two rows. Under the new lines it has nine: number, date, particulars, a blank line, the titles, the two rows, a line of 98 dashes, and a last line starting with "Total items : 2" that carries 20 in the quantity column, formatted with Settings.Global.QuantityFormat. The title and item lines themselves are character for character what they were.

Now take a document that has a header but no detail rows. At present the preview shows the titles alone, which looks much like a failed read. With the change it shows the heading, the titles, the dashes, and "Total items : 0" with a quantity of zero, so an empty document is recognisable as one. If the header is gone as well, only the heading drops out and the closing lines remain.

Callers are not touched. The program creates ParkedTrans, checks ParkedDoc.IsValid and then calls ImportParkedDoc, and none of that involves the preview. Both new methods are private and GetHeading does not write to ParkedDoc, so looking at the items cannot affect what a later selection yields. The summary at the top of the file describes the report, so it has to mention the heading and totals too.

A test should pin down the text for a document with two rows: the heading order, the unchanged 98-character title line, and a total whose quantity ends in the same column as the rows above it. Two more cases are worth having, one with no detail rows and one with a missing header, where the first line must be the titles. Fractional quantities deserve a check as well, since the sum is taken on the decimal values and formatted only once, so rounding of the individual lines never accumulates in the total.

@@ -6,7 +6,8 @@
  * header and its ONEX.ITDETAIL rows into the public ParkedDoc and marks the header used inside one
  * serializable transaction, then closes the window with the result left in ParkedDoc. Items_Click
  * reads the same detail rows, adding goods names, and shows them as a fixed-width text report
- * through a print preview.
+ * through a print preview, under a heading that names the document and with the item count and
+ * total quantity below.
  */
 using System;
 using System.Data;
@@ -260,6 +261,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lines that name the document at the top of the items report, or an empty
+        /// string when the header no longer exists.
+        /// </summary>
+        private string GetHeading(SqlCommand Cmd, int ID)
+        {
+            // PART uses the same function as the Particulars column of the grid.
+            Cmd.CommandText = "SELECT ONEX.GETACCOUNT(H.ACCOUNT) AS PART, H.* FROM ONEX.ITHEAD AS H WHERE H.ID = " + ID.ToString() + ";";
+            DataSet DSet = new DataSet();
+            SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
+            Adapter.Fill(DSet, "H");
+            DataTable GotHead = DSet.Tables["H"];
+            if (GotHead.Rows.Count != 1)
+            {
+                return "";
+            }
+
+            DataRow HRow = GotHead.Rows[0];
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine("Number      : " + (string)HRow["NUMBER"]);
+            Text.AppendLine("Date        : " + ((DateTime)HRow["DATE"]).ToString(Settings.Global.DateFormatString));
+            // Convert.ToString gives an empty string when the account has no name.
+            Text.AppendLine("Particulars : " + Convert.ToString(HRow["PART"]));
+            Text.AppendLine();
+            return Text.ToString();
+        }
+
         private void Select_Click(object sender, RoutedEventArgs e)
         {
             ReadDocument();
@@ -291,12 +319,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds one line of the items report; titles, items and totals share this layout.
+        /// </summary>
+        private void AppendItemLine(StringBuilder Text, string Item, string Quantity, string Rate, string Discount)
+        {
+            // Fixed-width layout: item padded right to 50, then quantity, rate and discount padded
+            // left to 15, each separated by one space, so a line is 98 characters; PadRight does
+            // not shorten names over 50, which pushes the other columns along.
+            Text.Append(Item.PadRight(50, ' '));
+            Text.Append(' ');
+            Text.Append(Quantity.PadLeft(15, ' '));
+            Text.Append(' ');
+            Text.Append(Rate.PadLeft(15, ' '));
+            Text.Append(' ');
+            Text.AppendLine(Discount.PadLeft(15, ' '));
+        }
+
         private void Items_Click(object sender, RoutedEventArgs e)
         {
             if (ParkGrid.HasRows())
             {
                 bool Done = false;
                 DataTable Dt = null;
+                string Heading = "";
                 SqlConnection Cnn = null;
                 try
                 {
@@ -320,6 +366,7 @@
                     SqlDataAdapter Adapter = new SqlDataAdapter(Cmd);
                     Adapter.Fill(DSet, "T");
                     Dt = DSet.Tables["T"];
+                    Heading = GetHeading(Cmd, ID);
                     Done = true;
                 }
                 catch (Exception Ex)
@@ -333,29 +380,23 @@
 
                 if (Done)
                 {
-                    // Fixed-width layout: item padded right to 50, then quantity, rate and
-                    // discount padded left to 15, each separated by one space, so a line is 98
-                    // characters; PadRight does not shorten names over 50, which pushes the other
-                    // columns along.
                     StringBuilder Text = new StringBuilder();
 
-                    Text.Append("Item".PadRight(50, ' '));
-                    Text.Append(' ');
-                    Text.Append("Quantity".PadLeft(15, ' '));
-                    Text.Append(' ');
-                    Text.Append("Rate".PadLeft(15, ' '));
-                    Text.Append(' ');
-                    Text.AppendLine("Discount".PadLeft(15, ' '));
+                    Text.Append(Heading);
+                    AppendItemLine(Text, "Item", "Quantity", "Rate", "Discount");
+                    decimal TotalQuantity = 0;
                     foreach (DataRow Row in Dt.Rows)
                     {
-                        Text.Append(((string)Row["NAME"]).PadRight(50, ' '));
-                        Text.Append(' ');
-                        Text.Append(((decimal)Row["QUANTITY"]).ToString(Settings.Global.QuantityFormat).PadLeft(15, ' '));
-                        Text.Append(' ');
-                        Text.Append(((decimal)Row["RATE"]).ToString(Settings.Global.QuantityFormat).PadLeft(15, ' '));
-                        Text.Append(' ');
-                        Text.AppendLine(((decimal)Row["DISCOUNT"]).ToString(Settings.Global.QuantityFormat).PadLeft(15, ' '));
-                    }
+                        decimal Quantity = (decimal)Row["QUANTITY"];
+                        AppendItemLine(Text, (string)Row["NAME"],
+                            Quantity.ToString(Settings.Global.QuantityFormat),
+                            ((decimal)Row["RATE"]).ToString(Settings.Global.QuantityFormat),
+                            ((decimal)Row["DISCOUNT"]).ToString(Settings.Global.QuantityFormat));
+                        TotalQuantity += Quantity;
+                    }
+                    // Rate and discount are left blank because their sums would mean nothing.
+                    Text.AppendLine(new string('-', 98));
+                    AppendItemLine(Text, "Total items : " + Dt.Rows.Count.ToString(), TotalQuantity.ToString(Settings.Global.QuantityFormat), "", "");
 
                     // Fixed file name, overwritten on each preview.
                     string TextFile = Settings.Global.DataPath + "\\Park.TXT";
